A notice that arrives with some members missing does not come back in the state a freshly created notice has. Absent strings are null, absent dates are the DateTime type's own default, and an absent status is plain zero, so the shared defaults never apply. Code that tests a date against the shared null-date constant then mistakes "never set" for a real value, and string handling can fail on null. A member absent from incoming data should end up with the same default as on a new notice. Values that are sent, including an explicit null, and the serialized form must stay as they are.

The defaults of a notice live in its field initializers, and the constructor does nothing. That works for a notice created with new. DataContractSerializer, however, allocates the object without running the constructor or the initializers, and then calls the setters only for members it finds in the data. Whatever the data leaves out stays at the raw default of its type. The remarks above the constructor already admit this, so the weakness is known and simply not handled.

The consequence is that an incomplete notice fails late and in the wrong place. Nothing goes wrong during reading; the trouble comes when some consumer calls a method on a null string, or compares a date with DefaultValueForNullDate and gets a mismatch for a date that was never sent. An older or slimmer peer that omits a member is the probable source of such data, since members are not marked as required.

Two examples make it concrete. If the data has no last_modified element, the property today returns 0001-01-01 00:00:00, which is default(DateTime), whatever the shared constant holds; afterwards it returns DefaultValueForNullDate, as on a new notice. If the data has no UserId element, the property returns null today and string.Empty afterwards. If UserId is present with the value "17", both give "17", because the setter runs after the defaults are in place and overwrites them.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs on the new object before any member is read. I put the defaults there. Doing it in an OnDeserialized method instead would mean inspecting each value afterwards, and at that point a missing string and one sent explicitly as null look the same. Replacing null inside the getters or setters has a similar flaw: it changes what ordinary callers get when they assign null, and it still does nothing sensible for dates or the status byte. Rejecting incomplete data with a SerializationException is harsher still, because it refuses notices that are accepted today.

An explicit null therefore keeps its present meaning. The setter stores it over the string.Empty default, so readers still cannot treat these strings as never null, and I extend the remark on the setters to say where the line runs between a missing member and one sent as null. The boolean flags need no treatment, since false is both their type default and the value a new notice starts with; the comment on the new method says so, to keep the omission from looking like an oversight.

The hook has to cover every string, every date and the status, across all the groups, because setting only some would leave the result depending on which member a peer happened to drop. The cost is that those defaults are now stated twice, in the initializers and in the method. I considered having the constructor call the same method and dropping the initializers, but that rewrites the whole field block for little gain. A sentence in the method's comment tells the next person to keep both in step. The constructor remark becomes false and is rewritten, and the status remark now mentions received notices.

On the wire nothing moves. The method is private and is not a DataMember, so names, order and requiredness of the contract stay the same. What a caller can notice is the value itself: code that checks a received string for null to detect an absent member will now see an empty string, and a received notice that is serialized again will write an empty element there in place of a nil one. I should check whether any consumer relies on that null test, though code that treats a new notice correctly probably copes already.

A test should deserialize a notice with no members at all and compare every property with those of new PositionNotice(), which catches a field forgotten in either place. A second case should send an explicit nil for one string and expect null, and a third should round-trip a fully filled notice and expect each value back unchanged, proving that the defaults are applied before the data and never over it.

@@ -20,10 +20,10 @@
     public class PositionNotice
     {
         /// <summary>
-        /// Does nothing itself, so every default comes from the field initializers.
-        /// DataContractSerializer runs neither constructors nor initializers when deserializing.
-        /// Any member missing from incoming data therefore comes back as null or its type's
-        /// default, not string.Empty or the shared constants.
+        /// Does nothing itself, so a notice built in code takes every default from the field
+        /// initializers. DataContractSerializer runs neither constructors nor initializers when
+        /// deserializing, so SetMissingMemberDefaults gives a received notice the same defaults
+        /// before its members are read.
         /// </summary>
         public PositionNotice()
         {
@@ -82,7 +82,7 @@
 		private string _dwid=string.Empty;
 		/// <summary>
 		/// Status is a single byte, so only values 0 to 255 fit. It starts at whatever
-		/// DefaultValueForByte holds.
+		/// DefaultValueForByte holds, also when a received notice carries no status.
 		/// </summary>
 		private byte _zt = eroStandComm.DefaultValue.DefaultValueForByte;
 		private DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
@@ -91,7 +91,8 @@
         #region 属性
 		/// <summary>
 		/// Every setter stores the value as given. Assigning null replaces the string.Empty
-		/// default, so readers cannot assume these properties return a non-null string.
+		/// default, so readers cannot assume these properties return a non-null string. An explicit
+		/// null in incoming data does the same; only a missing member keeps the default.
 		/// </summary>
 		[DataMember]
 		public string UserId
@@ -336,5 +337,43 @@
 			set{ this._last_modified = value; }
 		}
         #endregion
+
+        /// <summary>
+        /// Runs before any member is read, so a member missing from incoming data keeps the
+        /// default a new notice has. Flags are left out because false is already their default.
+        /// Keep this list in step with the field initializers.
+        /// </summary>
+        [OnDeserializing]
+        private void SetMissingMemberDefaults(StreamingContext context)
+        {
+            this._yhid = string.Empty;
+            this._tzid = string.Empty;
+            this._gwycfid = string.Empty;
+            this._ycfid = string.Empty;
+            this._gl_shi_qr_sj = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            this._gl_shi_qr_dwid = string.Empty;
+            this._gl_shi_qr_qrr = string.Empty;
+            this._gl_shi_qr_qrrid = string.Empty;
+            this._gl_xian_qr_sj = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            this._gl_xian_qr_dwid = string.Empty;
+            this._gl_xian_qr_qrr = string.Empty;
+            this._gl_xian_qr_qrrid = string.Empty;
+            this._gl_xiang_qr_sj = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            this._gl_xiang_qr_dwid = string.Empty;
+            this._gl_xiang_qr_qrr = string.Empty;
+            this._gl_xiang_qr_qrrid = string.Empty;
+            this._gl_cun_qr_sj = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            this._gl_cun_qr_dwid = string.Empty;
+            this._gl_cun_qr_qrr = string.Empty;
+            this._gl_cun_qr_qrrid = string.Empty;
+            this._gl_zz_sj = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            this._gl_zz_yy = string.Empty;
+            this._gl_zz_dwid = string.Empty;
+            this._gl_zz_zzr = string.Empty;
+            this._gl_zz_zzrid = string.Empty;
+            this._dwid = string.Empty;
+            this._zt = eroStandComm.DefaultValue.DefaultValueForByte;
+            this._last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        }
     }
 }
